Per-god backgrounds are never read from the Backgrounds folder beside the DLL that the class documentation promises. Worse, when no backdrop exists, the god's portrait image (a plain Brokkr.png, or the built-in Brokkr icon) is picked up and stretched as the window background. Backgrounds should come only from background art.

Background hands FromFolder a name such as Path.Combine("Backgrounds", "Brokkr"). FromFolder builds two candidate paths from it. The first is Path.Combine(folder, "Icons", name + ".png"), which gives Icons/Backgrounds/Brokkr.png. The second uses Path.GetFileName(name), which strips the directory and gives folder/Brokkr.png. The embedded fallback also uses only the file-name part, so the resource it looks for is NorseDemigodsTree.Icons.Brokkr.png. As a result, the documented location Backgrounds/Brokkr.png is never checked. Both fallbacks instead land on exactly the files a god portrait uses: Get("god:Brokkr", "Brokkr") ends in FromFolder("Brokkr"), which tries Brokkr.png and the same embedded resource. The existing comment even admits this collision.

The fix belongs in FromFolder, because the directory part of the name is what gets lost. For the second path I use Path.Combine(folder, name + ".png"). For every icon name it is the same file as before: names such as "Fireball_Surtr" or "RuneOfUnmaking" contain no separator, so GetFileName returned them unchanged. For "Backgrounds/Brokkr" it becomes folder/Backgrounds/Brokkr.png, as the class summary says. For the embedded lookup I turn the directory separators into dots. That matches how a file under Icons/Backgrounds is named as a manifest resource, so a background resolves to NorseDemigodsTree.Icons.Backgrounds.Brokkr.png and never to the portrait. I could instead special-case backgrounds inside Background. But that would duplicate the file/embedded fallback logic FromFolder already owns.

Both the platform separator and '/' are replaced, because Path.Combine yields a backslash on Windows. The Icons/Backgrounds/Brokkr.png candidate is still tried first, which is harmless. Plain-name results do not change. FromFolder("RuneOfUnmaking") and FromFolder("LightningAura") still check the same two files and the same embedded resource, so their current results hold. A test should show two things for a god with a portrait but no backdrop. Background returns null there. A Backgrounds/<god>.png file beside the DLL is returned.

Take Background("Brokkr") today. The candidates are Icons/Backgrounds/Brokkr.png, then Brokkr.png, then embedded Icons.Brokkr.png, so it yields the portrait when one exists. After the fix the candidates are Icons/Backgrounds/Brokkr.png, then Backgrounds/Brokkr.png, then embedded Icons.Backgrounds.Brokkr.png, and the portrait is never reached. FromFolder("Nova") checks Icons/Nova.png, Nova.png and embedded Icons.Nova.png, both before and after.

@@ -81,8 +81,11 @@
         {
             if (folder == null)
                 folder = Path.GetDirectoryName(typeof(Icons).Assembly.Location) ?? "";
+            // The second path keeps any directory part of the name: a plain name is a drop-in
+            // override beside the DLL, while "Backgrounds/Brokkr" is Backgrounds/Brokkr.png and
+            // never falls through to a portrait called Brokkr.png.
             string[] paths = { Path.Combine(folder, "Icons", name + ".png"),
-                               Path.Combine(folder, Path.GetFileName(name) + ".png") };
+                               Path.Combine(folder, name + ".png") };
             foreach (string p in paths)
                 if (File.Exists(p))
                 {
@@ -100,9 +103,11 @@
                         continue;
                     }
                 }
-            // Only the file-name part is used, so a background looks up the same embedded resource
-            // as a plain icon of that name.
-            return FromEmbedded(Path.GetFileName(name));   // built into the DLL
+            // Directory separators become dots, as in manifest resource names, so a background
+            // looks up Icons.Backgrounds.<god>.png rather than the plain icon of that name.
+            string resourceName = name.Replace(Path.DirectorySeparatorChar, '.')
+                                      .Replace(Path.AltDirectorySeparatorChar, '.');
+            return FromEmbedded(resourceName);   // built into the DLL
         }
 
         private const string EmbeddedPrefix = "NorseDemigodsTree.Icons.";
